A campaign level can lend the player guest titans at a level set by its template, but the loan is useless to a player who already owns a weak copy of the same titan: asking for that titan's level gives the weak copy's level instead. The opposite also happens: a player whose own copy is stronger than the loan still starts the battle at the lower guest level. A guest titan should always count at whichever is higher, the player's own level or the level's guest level, both at the start and when picked later. Other titans keep their present levels.

Two places decide what level a guest titan has, and they disagree. The constructor takes the first entry of campaign.guestTitans and sets TitanLevel straight from campaign.guestTitansLevel, ignoring the player. GetUserTitanLevel does the reverse: it starts from the base level, which is presumably the level of the player's own copy, and falls back to the guest level only when that result is 0 or less. So one never looks at the player, and the other never looks at whether the titan is a guest.

Take a level whose guest level is 20 and whose first guest is titan A. A player with A at level 5 starts the battle with TitanLevel 20, yet GetUserTitanLevel for A returns 5, because 5 is above 0 and the fallback is skipped. If the titan picker takes its level from that method, as it probably does, choosing another titan and then returning to A costs the player 15 levels. With the new rule both answers are 20.

Now take a player with A at level 35. The constructor gives 20, while GetUserTitanLevel gives 35, so the battle opens with a weaker titan than the one the player already has. Under the new rule the constructor gives 35 as well. A player without A, for whom the base presumably reports 0 or less, gets 20 from both, exactly as today.

I put the rule in GetUserTitanLevel and let the constructor call it for the first guest, so there is one answer and the two cannot drift apart again. The other obvious choice is to make the method return the guest level flatly for every guest, matching what the constructor does now. That would also be consistent, but it would take level 35 away from a player who gets it today by picking A, which turns a loan into a penalty. Taking the higher of the two never lowers a level that either place gives now.

The higher level must apply only to titans the level really lends. The guest level is also the fallback for any titan whose base level is 0 or less, so raising every titan to it would hand strong copies of ordinary owned titans to the player. A level 5 titan that is not among the guests therefore has to stay at 5. That calls for a small private check by id against all of guestTitans, not only the first, since a second guest B owned at level 5 has the same problem as A. The id is what the method receives, so comparing ids avoids looking up a template first.

Calling an overridable method from the constructor deserves some care. It needs Campaign and the user's profile in place, and by the time guest titans are settled both are. The base constructor is another matter: it may probably ask for a titan level before Campaign is assigned. Today such a call survives if the base level is positive, because Campaign is touched only in the fallback. I keep that true by having the guest check answer no while Campaign is null, and by reading the guest level only after that check has passed.

Rarity stays as it is. The constructor still assigns TitanGiven.baseRarity to a guest, so a player's stronger copy brings its level but not its rarity. If the game caps levels by rarity, a level 35 guest at base rarity still has to be checked against that cap; picking the titan again can already produce that pairing today. The campaign setup is built from the node's level when a battle starts, and its constructor arguments are unchanged, so that code needs nothing new.

Tests should pin the level with a guest level of 20 and a player copy of A at 0, 5, 20 and 35, expecting 20, 20, 20 and 35 from both TitanLevel after construction and GetUserTitanLevel. A second guest at 5 should give 20, an owned titan outside the guests at 5 should give 5, and one the player lacks should still give 20. A level with guestTitans null should return the base level for owned titans without throwing.

@@ -3,7 +3,9 @@
  * and it settles the titan troop and guest titan from the level's forced, guest and banned titans.
  * It also names the defender. AttachWorldComponents adds the daily campaign perks and ties payment
  * and saving to the director's Started and Finished stages. The titan browser and the level and
- * rarity overrides follow the constructor's guest and banned titan choices.
+ * rarity overrides follow the constructor's guest and banned titan choices. A guest titan that the
+ * user also owns counts at the higher of the user's own level and the campaign's guest level, both
+ * as the starting titan and when its level is asked for later.
  */
 using System;
 using System.Collections.Generic;
@@ -73,10 +75,12 @@
         // Override guest titans
         if (campaign.guestTitans != null && campaign.guestTitans.Length > 0)
         {
-            // Only the first guest titan is used; it takes the level template's guest level and
-            // its own base rarity rather than anything from the player.
+            // Only the first guest titan is used. It takes the level template's guest level, or
+            // the user's own level for that titan when that is higher. Its rarity is always its
+            // own base rarity rather than anything from the player.
+            // Campaign and the user's profile are both set by now, so the level can be asked for.
             TitanGiven = campaign.guestTitans[0];
-            TitanLevel = (int)campaign.guestTitansLevel;
+            TitanLevel = GetUserTitanLevel(TitanGiven.id);
             TitanRarity = TitanGiven.baseRarity;
         }
         else if (campaign.bannedTitans != null && campaign.bannedTitans.Length > 0 && TitanGiven != null && Array.IndexOf(campaign.bannedTitans_id, TitanGiven.id) >= 0)
@@ -205,6 +209,12 @@
         // Any base level of 0 or less is replaced by the campaign's guest titan level.
         if (level <= 0)
             level = (int)Campaign.guestTitansLevel;
+        else if (IsGuestTitan(titanId))
+        {
+            // The user owns a copy of a titan that this level lends. The loan never makes the
+            // titan weaker than the user's copy, and a weak copy never spoils the loan.
+            level = Mathf.Max(level, (int)Campaign.guestTitansLevel);
+        }
         return level;
     }
 
@@ -235,4 +245,20 @@
     {
         comms.PayForCampaignBattleCommand.EnqueueForCampaign(this);
     }
+
+    // True when this level lends the titan, whether or not the user owns a copy of it as well.
+    // All guest titans count here, not only the first one that the constructor starts with.
+    private bool IsGuestTitan(string titanId)
+    {
+        // Campaign is still null if a titan level is asked for while the base constructor runs.
+        if (Campaign == null || Campaign.guestTitans == null)
+            return false;
+
+        foreach (var guest in Campaign.guestTitans)
+        {
+            if (guest.id == titanId)
+                return true;
+        }
+        return false;
+    }
 }
